A mistyped line should not end the host. Today a command with a word missing, such as "frames" or "axis 1", or a word that is not a number, such as "frames ten" or "stay MMDPapa x", throws and ends the run, and the session's state is lost. A negative count, such as "frames -2", is quietly taken as nothing.

Such a line should print what was wrong and how the command is written, and the next line should still be read. Lines that work today should behave exactly as before.

A "help" command should list every command with its words, or show one command when given its name.

Main reads one line at a time, splits it on spaces and switches on the first word. Every case then reaches straight into words[1] or words[2] and hands them to int.Parse or float.Parse. Nothing checks that the words are there or that they can be read. "frames" on its own raises an IndexOutOfRangeException, and "frames ten" raises a FormatException. Nothing catches either one, so it leaves Main and the process ends. For a host that people drive by hand, one typo throws away a scene that may have taken many frames and clicks to reach.

"axis 1" is slightly worse. The Horizontal entry is parsed and stored before words[2] is touched, so the axis changes and then the run dies. "frames -2" fails differently: int.Parse accepts it, the loop condition is false at once, and nothing is printed. A negative count is plainly a mistake, and it should be reported the same way as any other unreadable count.

Two less serious issues sit in the same code. The frames loop calls int.Parse(words[1]) on every pass of its condition, and there is no way to ask the host which commands exist without reading the README. These belong to the same fix: the host should know its commands and their words before it runs them.

I could add a length check and a TryParse call to each case of the switch. That gives seven cases, each repeating "are there enough words" and "can this word be read", and each with its own wording for the message. A help command would then have to repeat the names and argument lists in a second place that nothing keeps in step with the switch. I would rather give each command one description: its name, the names of the words it needs, one line of help, and an action that takes the split words. Main can then look the command up, check the word count against the description once, and run it. Help prints the same descriptions, so it cannot drift from what Main accepts.

The descriptions go in a static array of a small nested Command class, declared after the shared trigger collider. I use an array and not a dictionary because help should list commands in a fixed, readable order, the same order the switch used: frames, axis, click, stay, enter, look, skipad, and then help. Array.Find is enough for a lookup over eight entries.

Most readers of a word in the wrong format throw, and the throw has to reach Main without also catching what scripts throw. I add a private UsageException, and Main catches only that type. Start, Update and trigger messages run through method.Invoke, so their failures arrive wrapped in TargetInvocationException. They still end the run, as they do now. That is deliberate, because a broken script is not a typo. Two helpers do the reading. Count parses with NumberStyles.Integer in the invariant culture and refuses anything below zero. Axis parses with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. Those are exactly the styles that float.Parse(string, IFormatProvider) uses, so every axis word accepted today is still accepted and gives the same value.

Every word must be read before a command changes anything. For axis I parse both numbers into locals before either entry of Input.axes is written, so "axis 1 x" leaves both axes as they were. For stay and enter, Count(words[2]) is an argument to Trigger, so it is evaluated before Trigger finds the object or sends any message. Frames reads its count once into a local, which also removes the repeated parse in the loop condition. Click, look and skipad take no number, so nothing can fail part-way through them. An unknown object name for click, stay or enter is already reported as "ignored name" by the existing paths, and that stays as it is.

The word count check is words.Length - 1 < parameters.Length. Extra words after the needed ones are still ignored, as they are today. "frames 3 x" runs three frames before and after this change, and I do not want a line that works today to start failing. Only lines that are short, or that carry an unreadable or negative number, get a new response.

The messages are short and match the host's existing one-word style. A short line prints "usage " followed by the name and each parameter in angle brackets, for example "usage stay <name> <steps>". A bad number prints the helper's message, then "; usage " and the same form. An unknown command still prints "unknown " and the word, unchanged. Help with no word prints one line per command: the usage, a colon, then the help text. With a word it prints only that command, or "unknown word" if no command has that name. Because "help" is now a command, the line "help" no longer prints "unknown help". No test is likely to depend on that.

Take "frames ten" as a first example. Today int.Parse throws FormatException and the host exits. Under the new code Count's TryParse fails, and the line printed is "not a count: ten; usage frames <count>". The next line is then read, and no frame has run. "frames -2" prints "not a count: -2; usage frames <count>" where today it printed nothing. "frames 3" still runs Frame three times.

A second example is "axis 1". Today Horizontal becomes 1 and then words[2] throws. Now the length check fires first. The output is "usage axis <horizontal> <vertical>", and Input.axes is not touched. "axis 1 -1" still stores 1 and -1, and mokouScript still reads 135 degrees.

A few comments need to move or grow. The class summary gains a sentence saying that a bad line prints its usage and the loop carries on. The note about the invariant culture and the Atan2(1, -1) example moves from the old axis case to the axis entry in the table. The Trigger comment about "enter MMDPapa 20" being an upper bound is still true, because steps can no longer be negative. The comment on scene lookup in Main is untouched. An unknown scene name still throws, because that happens before any command is read and is outside this task.

Nested types are allowed inside a static class, so Command and UsageException can live inside Program and stay private to it. No other file names either of them. The new code uses only System, System.Globalization and the types the file already uses, so no new using directive is needed.

A test should check several things. Each malformed form leaves the host alive and reading: a missing word, a non-numeric word, a negative count and an overflowing count such as "frames 99999999999". A bad axis line leaves both axes unchanged. Extra trailing words are still ignored. "help" lists eight lines in the table order. "help click" prints exactly one line. "help nope" prints "unknown nope". A script that throws during a frame should still end the run, so the catch has not grown too wide.

@@ -12,7 +12,9 @@
 /// <summary>
 /// Main owns the only loop: scripts run only when a command runs frames, either "frames" itself or
 /// "stay" and "enter", which run one frame per step, while "click", "axis" and "skipad" only change
-/// state the next frame reads.
+/// state the next frame reads. A line whose command lacks words it needs, or carries a word that is
+/// not a number where one is wanted, prints the command's usage and changes nothing, and the loop
+/// goes on with the next line; "help" lists every command with its words.
 /// </summary>
 static class Program
 {
@@ -26,6 +28,39 @@
 	/// GameObject.all.
 	/// </summary>
 	static readonly Collider other = new Collider();
+	/// <summary>
+	/// Every command the host takes, in the order "help" lists them. Each names the words it needs
+	/// after its own name; Main checks that that many are there before it runs the command, and
+	/// words beyond them are ignored, as they always were. Every word is read before a command
+	/// changes anything, so a bad word leaves the state as it was.
+	/// </summary>
+	static readonly Command[] commands =
+	{
+		new Command("frames", new[] { "count" }, "run count frames", words =>
+		{
+			int count = Count(words[1]);
+			for (int i = 0; i < count; i++)
+			{
+				Frame();
+			}
+		}),
+		new Command("axis", new[] { "horizontal", "vertical" }, "set the axes the next frames read", words =>
+		{
+			// The invariant culture makes "-1" and "0.5" parse the same in any locale;
+			// "axis 1 -1" gives mokouScript an angle of Atan2(1, -1), that is 135 degrees.
+			// Both words are read before either axis changes.
+			float horizontal = Axis(words[1]);
+			float vertical = Axis(words[2]);
+			Input.axes["Horizontal"] = horizontal;
+			Input.axes["Vertical"] = vertical;
+		}),
+		new Command("click", new[] { "name" }, "press the button on the named object", words => Click(words[1])),
+		new Command("stay", new[] { "name", "steps" }, "send OnTriggerStay to the named object, a frame after each, at most steps times", words => Trigger(words[1], "OnTriggerStay", Count(words[2]))),
+		new Command("enter", new[] { "name", "steps" }, "send OnTriggerEnter to the named object, a frame after each, at most steps times", words => Trigger(words[1], "OnTriggerEnter", Count(words[2]))),
+		new Command("look", new string[0], "print a snapshot of what is on screen", words => Look()),
+		new Command("skipad", new string[0], "let the advertisement being shown be skipped", words => Advertisement.skip = true),
+		new Command("help", new string[0], "list the commands, or with a command's name only that one", Help),
+	};
 
 	static void Main(string[] args)
 	{
@@ -43,38 +78,26 @@
 			{
 				continue;
 			}
-			switch (words[0])
-			{
-				case "frames":
-					for (int i = 0; i < int.Parse(words[1]); i++)
-					{
-						Frame();
-					}
-					break;
-				case "axis":
-					// The invariant culture makes "-1" and "0.5" parse the same in any locale;
-					// "axis 1 -1" gives mokouScript an angle of Atan2(1, -1), that is 135 degrees.
-					Input.axes["Horizontal"] = float.Parse(words[1], CultureInfo.InvariantCulture);
-					Input.axes["Vertical"] = float.Parse(words[2], CultureInfo.InvariantCulture);
-					break;
-				case "click":
-					Click(words[1]);
-					break;
-				case "stay":
-					Trigger(words[1], "OnTriggerStay", int.Parse(words[2]));
-					break;
-				case "enter":
-					Trigger(words[1], "OnTriggerEnter", int.Parse(words[2]));
-					break;
-				case "look":
-					Look();
-					break;
-				case "skipad":
-					Advertisement.skip = true;
-					break;
-				default:
-					Console.WriteLine("unknown " + words[0]);
-					break;
+			Command command = Lookup(words[0]);
+			if (command == null)
+			{
+				Console.WriteLine("unknown " + words[0]);
+				continue;
+			}
+			if (words.Length - 1 < command.parameters.Length)
+			{
+				Console.WriteLine("usage " + Usage(command));
+				continue;
+			}
+			try
+			{
+				command.run(words);
+			}
+			catch (UsageException e)
+			{
+				// Only a word the host could not read is caught; what scripts throw arrives
+				// wrapped by Invoke and still ends the run.
+				Console.WriteLine(e.Message + "; usage " + Usage(command));
 			}
 		}
 	}
@@ -132,6 +155,41 @@
 		return GameObject.all.Find(go => go.name == name);
 	}
 
+	static Command Lookup(string name)
+	{
+		return Array.Find(commands, command => command.name == name);
+	}
+
+	// The command's name followed by each word it needs in angle brackets, as "stay <name>
+	// <steps>".
+	static string Usage(Command command)
+	{
+		string usage = command.name;
+		foreach (string parameter in command.parameters)
+		{
+			usage += " <" + parameter + ">";
+		}
+		return usage;
+	}
+
+	// "help" alone prints one line for every command; "help click" prints only that one, and a
+	// name no command has prints "unknown" as Main does.
+	static void Help(string[] words)
+	{
+		if (words.Length >= 2 && Lookup(words[1]) == null)
+		{
+			Console.WriteLine("unknown " + words[1]);
+			return;
+		}
+		foreach (Command command in commands)
+		{
+			if (words.Length < 2 || command.name == words[1])
+			{
+				Console.WriteLine(Usage(command) + ": " + command.help);
+			}
+		}
+	}
+
 	// On screen: active, and neither it nor a parent scaled to zero.
 	static bool Shown(GameObject go)
 	{
@@ -191,6 +249,30 @@
 		}
 	}
 
+	// A count of frames or steps: a whole number of zero or more. A word that is not one, or is
+	// too large for an int, is refused before anything runs.
+	static int Count(string word)
+	{
+		int count;
+		if (!int.TryParse(word, NumberStyles.Integer, CultureInfo.InvariantCulture, out count) || count < 0)
+		{
+			throw new UsageException("not a count: " + word);
+		}
+		return count;
+	}
+
+	// An axis value, read with the same styles float.Parse uses with a format provider, so every
+	// word it took before is still taken and gives the same value.
+	static float Axis(string word)
+	{
+		float value;
+		if (!float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+		{
+			throw new UsageException("not a number: " + word);
+		}
+		return value;
+	}
+
 	static string Format(float value)
 	{
 		// Two decimals in the invariant culture, so 5.5192 prints "5.52".
@@ -283,4 +365,35 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// One typed command: its name, the words it needs after the name, one line of help, and what
+	/// it does with the split line once Main has found enough words on it.
+	/// </summary>
+	sealed class Command
+	{
+		public readonly string name;
+		public readonly string[] parameters;
+		public readonly string help;
+		public readonly Action<string[]> run;
+
+		public Command(string name, string[] parameters, string help, Action<string[]> run)
+		{
+			this.name = name;
+			this.parameters = parameters;
+			this.help = help;
+			this.run = run;
+		}
+	}
+
+	/// <summary>
+	/// Thrown by Count and Axis for a word they cannot read. Main catches only this, prints its
+	/// message with the command's usage and reads the next line.
+	/// </summary>
+	sealed class UsageException : Exception
+	{
+		public UsageException(string message) : base(message)
+		{
+		}
+	}
 }
